Text restored from the XML export does not come back as it was entered. Values read through readinText keep "&lt;" and similar escapes, and lose "amp;" even inside ordinary words such as "lamp;". Text fields filled by Update_Different_Field keep every escape, "&amp;" included. Both should restore the five standard XML escapes to their characters exactly once and leave all other text alone, so notes and descriptions read correctly after a restore.

readinText finishes by deleting every occurrence of "amp;" from the assembled string. That does turn "&amp;" into "&", but only by accident: it never looks for the ampersand, so it also cuts the same four characters out of normal prose, and it ignores the other standard escapes. The text branch of Update_Different_Field has the opposite gap. Once updateValueText is joined up, the branch ends and nothing unescapes it, so the escaped form is probably what reaches the database. Demographic fills fNote through that path as "text", while AudClinicalAudiogram reads fNotes through readinText, so two similar notes can be restored differently from the same kind of export.

Take the content "Pain &lt; 3 &amp; stable". Today readinText returns "Pain &lt; 3 & stable", and the text branch holds "Pain &lt; 3 &amp; stable". With the new lines both give "Pain < 3 & stable". For "Use lamp; rest", readinText currently returns "Use l rest"; afterwards it returns the sentence intact, because only a complete "&amp;" is matched.

I want one private helper, Decode_Entities, used in both places, since a second set of replacements in the text branch would invite the two paths to drift apart again. Merely changing the existing replacement to look for "&amp;" would save "lamp;" but leave "&lt;" broken. Handing the lines to an XML parser would be a much larger change to code that assembles values line by line. Order matters inside the helper: "&amp;" has to go last. The content "&amp;lt;" stands for the literal text "&lt;", and decoding the ampersand first would let the next replacement turn it into "<". It also means doubly escaped content changes in readinText: "&amp;amp;" comes out as "&" today and will come out as "&amp;", which is the correct single level of decoding.

The decoding has to run on the finished value, not on each line as it is read. An escaped tag inside a note, such as "&lt;/fNote&gt;", must not become a real closing tag while the end of the value is still being sought. In readinText the final Trim stays after decoding, and none of the five characters is whitespace, so trimming behaves as before. I do not add a Trim to the text branch, because that would alter its spacing for no reason connected to this problem. Numeric references such as "&#xD;" stay as they are in both paths; they are a separate question. CreateTables passes an extra site argument for its text fields, so it probably uses its own overload, and whether that one decodes still has to be checked.

A test should pin down the mixed note through both paths, the "lamp;" sentence and the "&amp;lt;" case through readinText, and a value spread over several lines with an escape on its last line. A plain value without any ampersand should come through unchanged.

@@ -125,11 +125,31 @@
                 tempStr = tempStr + " " + readLine.Substring(0, readLine.Length - ("</" + idx +
                     ">").Length);
             }
-            // Removes every "amp;", which turns an escaped "&amp;" back into "&". It also removes
-            // that sequence anywhere else in the text.
-            tempStr = tempStr.Replace("amp;", "");
+            // Decoded only now that the value is complete, so an escaped tag inside the text is
+            // never taken for the closing tag.
+            tempStr = Decode_Entities(tempStr);
         
             return tempStr.Trim();
+        }
+        /// <summary>
+        /// Turns the five predefined XML entities back into their characters, one level deep.
+        /// Everything else, including numeric references, is left as it is. Example:
+        /// "a &amp;lt; b" in the export gives "a &lt; b".
+        /// </summary>
+        private static String Decode_Entities(String text)
+        {
+            if (text.IndexOf('&') < 0)
+            {
+                return text;
+            }
+            text = text.Replace("&lt;", "<");
+            text = text.Replace("&gt;", ">");
+            text = text.Replace("&quot;", "\"");
+            text = text.Replace("&apos;", "'");
+            // The ampersand comes last. Otherwise "&amp;lt;" would first become "&lt;" and then
+            // be decoded a second time.
+            text = text.Replace("&amp;", "&");
+            return text;
         }
         public static void Update_Different_Field(String path,String field,String type,String db)
         {
@@ -219,6 +239,8 @@
                                         readLine.Substring(0, readLine.Length - ("</" + field +
                                         ">").Length);
                                 }
+                                // Same decoding as readinText, again on the complete value.
+                                updateValueText = Decode_Entities(updateValueText);
                             }
                             if (type == "image")
                             {
